The machine half of the Job 7 test only runs at the end of the long research walk, so a break in any science step hides whether mystery technology works at all. The harvester's yield is only ever read on top of a researched 60, and a refused second use is checked by its tip alone, never by the yield. Please have the machine's skill and the upgrade of its gear each tested from a fresh city, independent of research, and have the refused use proven to add nothing. The walk should still show the machine's yield stacking on the researched one, and every existing check should survive somewhere.

The harvester machine is reached at the tail of the walk: the research centre's menu is opened once its research has ended, Btn1 leads to mystery technology, the skill is used, used again, and then the gear is opened through EnterButton and upgraded. All of this shares one game with the science steps before it. The first failing assertion ends an xunit fact, so a fault in canning or smelting leaves the machine and its gear with no verdict at all.

The yield check has a related weakness. The walk asserts 60 + 300 for EtYieldCan after the machine starts, and that is a good check of stacking, but it is the only reading of the machine's contribution. Nothing shows what the machine does in a city that has researched nothing. I want one reading where the effect starts at 0 and becomes 300, so the machine's share does not have to be worked out from a sum.

The second use is the real gap. The present lines tap SkillButton and ConfirmButton again and look for FloatTipText with "In use", and nothing after that reads the yield or the status. Suppose the game showed the tip and still applied the skill once more. The effect would go from 360 to 660 and the present lines would pass, because they only look at the tip. With the yield read again after the refusal, the same fault in a fresh city gives 600 where 300 is expected, and the test fails.

I divide the tail into two further facts, each with its own HostGame.Start. Adding assertions to the walk would close the second-use gap but leave the machine behind every science step. Moving the whole machine part out would isolate it but lose the 60 + 300 check, which needs both sources in one city. So the walk keeps one use of the machine, its status, the "In use" text and the stacked yield, and it ends there.

The first new fact covers the skill. It reads the effect as 0, opens the machines from the city, and taps the skill. The description check, "Cannery yield +300", and the check that MysteryTechnologyCellGroup is not shown move here from the walk, since they concern the window and not the research. I also read 0 again before confirming, because opening the description must not run anything. After the confirmation I expect MachineUsing, "In use" and exactly 300, then the refused use with its tip, and 300 once more.

The second new fact covers the gear. Today it is upgraded on a machine that is already running, which is an accident of the order of the walk. Starting fresh, the gear is upgraded on an idle machine, and the existing expectations carry over: the window shows "1", and after the two kits the gear stands at level 2 with 100 experience, item 23301 is at 0, and the window shows "2". At the end I also assert that the machine is not in MachineUsing, so an upgrade that started the skill as a side effect would be caught.

The gear fact depends on the kits being there, and the present lines only check that none remain. A count of 0 afterwards says nothing about how many there were, though the comment speaks of two kits worth 200. I assert a count of 2 before opening the window. If a city ever started without them, the present lines would fail on the tuple, with a level and experience that have to be traced back. The new check would fail at once with 0 against 2. I am assuming the kits belong to the starting city and are not earned during the walk, which is probably so but should be confirmed on the first run.

The fresh start makes a few other assumptions. Btn1 should be the machines' entry when the centre is idle, and the walk already uses it in that state, right after checking that Btn3 is shown again because research has ended. The new facts do not found an alliance, because nothing they check involves one. The base yield of 0 follows from the walk, where the total is exactly the researched 60 plus the machine's 300.

The path to the machine cell and the confirm step are now needed by more than one fact, so they move to the top of the class beside the other paths, along with the path to the gear and the script that leads from the city to the machines. The refused use keeps its own wait of 5 frames instead of sharing the 20-frame confirm step, because a floating tip may be gone by then. The walk's summary currently says that using the machine again shows the tip. That stops being true of the walk, so its last sentence has to say what the walk still proves.

The cost is two more game starts, which I accept for failures that point to the part that broke. No product code is involved, and each check that leaves the walk reappears in one of the two facts with the same expected value.

@@ -13,6 +13,13 @@
         private const string Refining = "tap UIRoot/Window/ScienceView/Cell0/TouchButton\nframes 10\ntap UIRoot/Window/ScienceSubView/ScrollTranGroup/ScrollTran/Content/SubCell(Clone)#3/TouchButton\nframes 10";
         private const string Search = "UIRoot/Popup/ScienceResearchView/SearchButtonGroup/SearchButton  [button";
         private const string Back = "tap UIRoot/Popup/ScienceResearchView/BackButtonGroup/BackButton\nframes 5\ntap UIRoot/Window/ScienceSubView/BackButtonGroup/BackButton\nframes 5";
+        private const string Machine = Mystery + "ContentViewGroup/ContentView/MysteryTechnologyCell(Clone)/";
+        private const string Confirm = "tap " + Mystery + "ConfirmButtonGroup/ConfirmButton\nframes 20";
+        private const string Gear = "UIRoot/Window/MachineComponentView/ComponentRectContent/MachineComponentRect(Clone)/";
+
+        /// <summary>From the city, through the research centre's menu, to the machines of mystery technology.</summary>
+        private static string Machines =>
+            $"tap {Job2CityTests.Building(BuildingType.ScientificResearchCenter)}\nframes 5\ntap {Over}innercircle_4(Clone)/Btn1/Btn\nframes 10";
 
         /// <summary>
         /// Job 7 from the start, through the research centre's menu (its cells show no guide button): canning is researched (its
@@ -20,7 +27,7 @@
         /// grows by its effect and the window offers smelting, which is researched and finished
         /// for diamonds; the Economy category opens its tree at level 1. Refining names its condition,
         /// Smelting Lv.1, and stays off until it is met; then it is researched now for the diamonds the window shows. The harvester machine of mystery
-        /// technology then runs its skill, adding its yield; using it again while it runs shows the game's tip.
+        /// technology then runs its skill, adding its yield to the researched one.
         /// </summary>
         [Fact]
         public void ResearchAScienceAndUseAMachine()
@@ -72,25 +79,58 @@
             game.Do($"tap {centre}\nframes 5");
             Assert.True(game.Shows($"{Over}innercircle_4(Clone)/Btn3/Btn"));
             game.Do($"tap {Over}innercircle_4(Clone)/Btn1/Btn\nframes 10");
-            game.Do($"tap {Mystery}ContentViewGroup/ContentView/MysteryTechnologyCell(Clone)/SkillButton\nframes 5");
-            Assert.True(game.Shows("Cannery yield +300"));
-            Assert.False(game.Shows(Mystery + "MysteryTechnologyCellGroup/"));
-            game.Do($"tap {Mystery}ConfirmButtonGroup/ConfirmButton\nframes 20");
+            game.Do($"tap {Machine}SkillButton\nframes 5\n{Confirm}");
             Assert.Equal(MachineStatus.MachineUsing, state.City.Machines.First(m => m.ConfigId == 1).Status);
             Assert.True(game.Shows("In use"));
             Assert.Equal(60 + 300, PlayerModel.PlayerData.GetEffectValue(EffectType.EtYieldCan));
+        }
 
-            game.Do($"tap {Mystery}ContentViewGroup/ContentView/MysteryTechnologyCell(Clone)/SkillButton\nframes 5\ntap {Mystery}ConfirmButtonGroup/ConfirmButton\nframes 5");
+        /// <summary>
+        /// The harvester machine needs no science: in a city that has researched nothing, mystery technology names its yield and
+        /// adds it only once the use is confirmed. Using it again while it runs shows the game's tip and adds nothing.
+        /// </summary>
+        [Fact]
+        public void UseAMachineWithoutResearch()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            Assert.Equal(0, PlayerModel.PlayerData.GetEffectValue(EffectType.EtYieldCan));
+
+            game.Do($"{Machines}\ntap {Machine}SkillButton\nframes 5");
+            Assert.True(game.Shows("Cannery yield +300"));
+            Assert.False(game.Shows(Mystery + "MysteryTechnologyCellGroup/"));
+            Assert.Equal(0, PlayerModel.PlayerData.GetEffectValue(EffectType.EtYieldCan));
+            game.Do(Confirm);
+            Assert.Equal(MachineStatus.MachineUsing, state.City.Machines.First(m => m.ConfigId == 1).Status);
+            Assert.True(game.Shows("In use"));
+            Assert.Equal(300, PlayerModel.PlayerData.GetEffectValue(EffectType.EtYieldCan));
+
+            game.Do($"tap {Machine}SkillButton\nframes 5\ntap {Mystery}ConfirmButtonGroup/ConfirmButton\nframes 5");
             Assert.Contains("FloatTipText  \"In use\"", game.Do("show"));
 
-            // The machine's gear (its Enter): Upgrade offers the two experience kits, whose 200 raise it to level 2 (100 of the 200 that level 3 takes).
-            const string Gear = "UIRoot/Window/MachineComponentView/ComponentRectContent/MachineComponentRect(Clone)/";
-            game.Do($"tap {Mystery}ContentViewGroup/ContentView/MysteryTechnologyCell(Clone)/EnterButton\nframes 10");
+            // The refused use adds no second yield.
+            Assert.Equal(300, PlayerModel.PlayerData.GetEffectValue(EffectType.EtYieldCan));
+        }
+
+        /// <summary>
+        /// The machine's gear (its Enter), on a machine that is not running: Upgrade offers the two experience kits, whose 200
+        /// raise it to level 2 (100 of the 200 that level 3 takes).
+        /// </summary>
+        [Fact]
+        public void UpgradeAMachinesGear()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            Assert.Equal(2, state.Items.Single(i => i.ItemId == 23301).Count);
+
+            game.Do($"{Machines}\ntap {Machine}EnterButton\nframes 10");
             Assert.Equal("\"1\"", Host.Program.Screen.Capture()[Gear + "LevelText"]);
             game.Do($"tap {Gear}UpgradeButton\nframes 10\ntap UIRoot/Popup/ResourceUseView/UseBtnGroup/UseBtn\nframes 10");
             var gear = state.City.Machines.First(m => m.ConfigId == 1).Components.Single();
             Assert.Equal((2, 100, 0), (gear.Level, gear.Exp, state.Items.Single(i => i.ItemId == 23301).Count));
             Assert.Equal("\"2\"", Host.Program.Screen.Capture()[Gear + "LevelText"]);
+            // Upgrading the gear does not start the machine.
+            Assert.NotEqual(MachineStatus.MachineUsing, state.City.Machines.First(m => m.ConfigId == 1).Status);
         }
     }
 }
